The tests for the filial and status filters each give the filter a list with only one value. Both criteria are lists, and callers may well pass several values, yet nothing would fail if a filter looked at just one entry and ignored the others. Boletos from the remaining filiais or statuses would then silently go missing from a search. We want the tests to show that every listed filial and every listed status is honoured, while records outside the list are still left out. The existing single-value checks should stay as they are.

The filial filter is exercised with FilialIds = [20] and the status filter with StatusIds = ["P"]. In both cases the criterion is a collection, but it holds a single element. The comment in the filial test says that only the record with filial 20, id 2, should pass, and the one in the status test speaks of "the one listed value". Those are sound checks that an unlisted value is excluded. They say nothing about how the filter treats a list as a list.

The gap matters because a list of one cannot tell several implementations apart. A filter that tests membership in the whole list, one that compares against the first element, and one that compares against the last all accept the same records when the list is [20]. The filter classes most likely use a membership test, so I expect no defect to surface. What I want is for the tests to notice if that ever changes, since the symptom would be missing boletos rather than an exception.

For the filial filter I use three records, ids 1, 2 and 3, with filiais 10, 20 and 30, and ask for [10, 30]. Reading the whole list gives ids 1 and 3. A filter that read only the first element would give id 1 alone, and one that read only the last would give id 3 alone. With the present [20], each of those three readings keeps filial 20 and nothing else, so they are indistinguishable. Leaving out the middle filial also catches a filter that treated the two values as the ends of a range, because 20 would then slip in.

For the status filter I use statuses "G", "P" and "C" on ids 1, 2 and 3, and list ["C", "G"]. The values are deliberately in the opposite order to the records, so the test also makes it plain that the order of the criterion has no bearing on which records are selected. A first-element reading would leave only id 3 and a last-element reading only id 1, whereas the correct answer is ids 1 and 3 with "P" left out.

I considered simply putting a second value into the existing lists. That would save lines, but the single-value case would disappear, and it is a legitimate case of its own: it pins that one value selects one record. Separate tests keep both situations and give each a name that says what broke. A parameterised test is another possibility, but the record fields and criteria differ in type between the two filters, and spelling the data out keeps each case readable at a glance.

Each new test asserts a count of two and then looks for each expected id. The count rules out an extra record, and the two lookups rule out the wrong pair. I do not assert the order of the result, because order is not something a filter predicate decides. As the other tests that select records do, I compile the expression and run it over a list in memory, with the null-forgiving operator after ObterExpressaoParaFiltro, so a null expression would fail the test at Compile instead of passing unnoticed.

The two existing tests keep their data and their criteria. I only extend their comments, so that a reader who sees a one-element list knows that it proves less than it seems to and that the several-value case sits right after it. Without that pointer, someone might later widen the single-value list and lose the distinction between the two cases.

I leave the empty list out on purpose. Whether an empty criterion yields no expression or a predicate that matches nothing is a decision belonging to the filter classes, and it has to be checked there before a test fixes it. Since everything runs in memory, these cases also do not prove how the expression translates to SQL; they pin down only which records the predicate accepts.

@@ -79,7 +79,8 @@
             CriarBoleto(2, filialId: 20)
         };
 
-        // Filial 10 is not in the list, so only the record with filial 20, id 2, should pass.
+        // Filial 10 is not in the list, so only the record with filial 20, id 2, should pass. One
+        // listed value cannot show that the whole list is read; the next test covers that.
         var filtro = new FiltroBoletoDoSapFilialIds
         {
             FilialIds = [20]
@@ -96,6 +97,32 @@
     }
 
     [Fact]
+    public void FiltroPorFilialIds_deve_selecionar_os_boletos_de_todas_as_filiais_informadas()
+    {
+        var boletos = new List<BoletoDoSap>
+        {
+            CriarBoleto(1, filialId: 10),
+            CriarBoleto(2, filialId: 20),
+            CriarBoleto(3, filialId: 30)
+        };
+
+        // The excluded filial lies between the two listed ones, so a filter that read only one
+        // entry, or took the two as a range, would fail.
+        var filtro = new FiltroBoletoDoSapFilialIds
+        {
+            FilialIds = [10, 30]
+        };
+
+        var predicado = filtro.ObterExpressaoParaFiltro()!.Compile();
+
+        var resultado = boletos.Where(predicado).ToList();
+
+        Assert.Equal(2, resultado.Count);
+        Assert.Contains(resultado, b => b.BoletoId == 1);
+        Assert.Contains(resultado, b => b.BoletoId == 3);
+    }
+
+    [Fact]
     public void FiltroPorStatusIds_deve_selecionar_apenas_os_boletos_com_status_informado()
     {
         var boletos = new List<BoletoDoSap>
@@ -105,7 +132,7 @@
         };
 
         // Only the record whose status equals the one listed value should remain; the other status
-        // value tests that no partial or default match slips through.
+        // value tests that no partial or default match slips through. The next test lists two.
         var filtro = new FiltroBoletoDoSapPorStatusIds
         {
             StatusIds = ["P"]
@@ -117,6 +144,31 @@
 
         var resultadoUnico = Assert.Single(resultado);
         Assert.Equal(2, resultadoUnico.BoletoId);
+    }
+
+    [Fact]
+    public void FiltroPorStatusIds_deve_selecionar_os_boletos_de_todos_os_status_informados()
+    {
+        var boletos = new List<BoletoDoSap>
+        {
+            CriarBoleto(1, statusId: "G"),
+            CriarBoleto(2, statusId: "P"),
+            CriarBoleto(3, statusId: "C")
+        };
+
+        // Listed in the opposite order to the records: the order of the values must not matter.
+        var filtro = new FiltroBoletoDoSapPorStatusIds
+        {
+            StatusIds = ["C", "G"]
+        };
+
+        var predicado = filtro.ObterExpressaoParaFiltro()!.Compile();
+
+        var resultado = boletos.Where(predicado).ToList();
+
+        Assert.Equal(2, resultado.Count);
+        Assert.Contains(resultado, b => b.BoletoId == 1);
+        Assert.Contains(resultado, b => b.BoletoId == 3);
     }
 
     [Fact]
